Marking messages as read only produces a read receipt when the caller passes the sender's URL. A caller that marks a batch without it, or marks messages from several partners in one call, sends no receipt at all. The partners then never see their messages as read, although each stored incoming message already records who sent it. When no sender URL is given (null or blank), receipts should still go out: one per partner, covering only the incoming messages from that partner. Passing an explicit sender URL should keep working exactly as it does today.

Today `MarkReadAsync` walks the given ids, marks each one, reads it back and collects its `ConversationId` into a single `HashSet<Guid>`. After the loop it sends exactly one receipt, and only when three things hold: the set is non-empty, `senderAgentUrl` is not null or whitespace, and the agent was found. The receipt goes to `senderAgentUrl` with every collected conversation id. If the caller leaves the URL out, the messages are marked locally and nothing is sent, even though every loaded message carries a `PartnerAgentUrl`.

That is the gap. The caller has to know the sender ahead of time, and a single URL for the whole call assumes that every id comes from one partner. A mixed batch cannot be acknowledged correctly in one call. The only option is to split it on the caller side, which repeats knowledge the message rows already hold.

I want the URL to become optional in a useful way. When `senderAgentUrl` is supplied and not blank, everything stays as it is: one receipt to that address with all marked conversation ids. When it is null or whitespace, each loaded message picks its own target. Incoming messages go to their `PartnerAgentUrl`, and the ids are grouped so each partner gets one receipt. Outgoing messages are skipped in this mode. Their partner is the recipient, not a sender who is waiting for a receipt, and sending one would make no sense.

To do this I replace the flat set with a dictionary keyed by target URL, holding a `HashSet<Guid>` of conversation ids, and compare keys with `StringComparer.Ordinal`. With an explicit sender there is only ever one key, `senderAgentUrl`, so the old single-receipt behaviour falls out naturally. A message that cannot be loaded still adds nothing, as the existing comment says. An incoming message whose partner URL is blank is skipped rather than sent to an empty address. URLs are not normalised, so two spellings of one partner would lead to two receipts. That matches how the proxy lookup in `SendAsync` treats URLs as exact strings.

Sending moves into a small private helper that builds the `ReadReceiptDto` and calls `_a2a.SendReadReceiptAsync`. It keeps the existing catch filter, so anything except `OperationCanceledException` is logged with the same warning text and swallowed. With several receipts per call, this matters. A failure towards one partner must not stop receipts to the others. Cancellation still propagates, exactly as it does out of today's single send. The helper takes the sending agent's URL as a string rather than the agent object, because all it needs is `AgentUrl`.

I considered two other shapes. One keeps the single receipt and fills in the URL from the first loaded message when none is given. That sends wrong conversation ids to the wrong partner as soon as a batch is mixed. The other makes callers always pass a URL per message id. That changes the `ICommunicator` signature, which the DI registration and its callers depend on. Grouping inside the method fixes the real problem and leaves the signature alone.

What stays the same: every id is still marked, best-effort inside the existing try/catch. The method still returns `messageIds.Count`. A missing agent still suppresses all receipts, because the send loop runs only when `agent is not null`. No receipt goes out when nothing was collected, since an empty dictionary produces no iterations. The comment above the agent lookup stays true. The old comment saying receipts are sent only when the sender URL is known becomes false, so I replace it and extend the summary to describe both modes.

One visible change for callers: a blank or whitespace `senderAgentUrl` used to mean "no receipt". Now it means "derive the targets". I think that is the intent of an optional parameter, and the task states it. Passing whitespace to opt out of receipts was never a documented behaviour.

Ordering: receipts go out in the order the dictionary enumerates its targets, which in practice follows first appearance in `messageIds`. Nothing depends on that order. Each receipt is independent and is applied by `ApplyReadReceiptAsync` on the receiving Core, which matches outgoing copies by conversation id.

Example one. Ids A and B are incoming, A from `https://a.example/agents/alice` with conversation C1 and B from `https://b.example/agents/bob` with C2. `senderAgentUrl` is null. Under the present lines both are marked, the set holds {C1, C2}, the URL check fails and no receipt is sent. Under the new lines both are marked, alice gets a receipt with [C1] and bob gets one with [C2]. The return value is 2 in both cases.

Example two. The same ids, with `senderAgentUrl` set to alice's URL. Today alice gets one receipt with C1 and C2. With the new lines there is still one key, alice's URL, holding {C1, C2}, so the result is identical. If A were outgoing in the null case, it would still be marked but would contribute to no receipt, and bob would get [C2] alone.

Tests should pin these down. First, the explicit-URL path sends exactly one `SendReadReceiptAsync` call with all conversation ids. Second, null and whitespace URLs fan out one call per distinct incoming partner. Third, outgoing messages and unloadable ids add nothing in fallback mode. Fourth, an exception from one partner's send does not prevent the next call, while a cancellation still propagates. Fifth, a missing agent means zero sends, and the return value stays the input count throughout.

@@ -369,6 +369,10 @@
 
     /// <summary>
     /// Mark messages as read and send read receipts to the senders.
+    /// When <paramref name="senderAgentUrl"/> is given, one receipt carrying every
+    /// marked conversation goes to that address. When it is null or blank, each
+    /// incoming message is attributed to its own partner URL and one receipt is
+    /// sent per partner; outgoing messages are marked but not acknowledged.
     /// </summary>
     public async Task<int> MarkReadAsync(
         Guid agentId,
@@ -379,8 +383,11 @@
         // A missing agent does not stop the marking; it only suppresses the read receipt below.
         var agent = await _agentRepository.GetByIdAsync(agentId, ct);
 
-        // Track conversation IDs for read receipts
-        var conversationIds = new HashSet<Guid>();
+        var hasExplicitSender = !string.IsNullOrWhiteSpace(senderAgentUrl);
+
+        // Conversation IDs to acknowledge, grouped by the URL the receipt goes to.
+        // With an explicit sender there is only ever one target.
+        var receiptTargets = new Dictionary<string, HashSet<Guid>>(StringComparer.Ordinal);
 
         foreach (var msgId in messageIds)
         {
@@ -392,10 +399,28 @@
 
                 // Track the conversation for the read receipt
                 var msg = await _messageRepository.GetByIdAsync(msgId, ct);
-                if (msg is not null)
+                if (msg is null)
                 {
-                    conversationIds.Add(msg.ConversationId);
+                    continue;
                 }
+
+                // Without an explicit sender only incoming messages can be acknowledged:
+                // their partner is the agent that sent them.
+                var targetUrl = hasExplicitSender
+                    ? senderAgentUrl!
+                    : msg.Direction == MessageDirection.Incoming ? msg.PartnerAgentUrl : null;
+                if (string.IsNullOrWhiteSpace(targetUrl))
+                {
+                    continue;
+                }
+
+                if (!receiptTargets.TryGetValue(targetUrl, out var ids))
+                {
+                    ids = new HashSet<Guid>();
+                    receiptTargets[targetUrl] = ids;
+                }
+
+                ids.Add(msg.ConversationId);
             }
             catch
             {
@@ -403,23 +428,13 @@
             }
         }
 
-        // Send read receipts if sender URL is known
-        if (conversationIds.Count > 0 && !string.IsNullOrWhiteSpace(senderAgentUrl) && agent is not null)
-        {
-            try
-            {
-                var receipt = new ReadReceiptDto
-                {
-                    FromAgentUrl = agent.AgentUrl,
-                    ToAgentUrl = senderAgentUrl,
-                    ConversationIds = conversationIds.ToList(),
-                };
-
-                await _a2a.SendReadReceiptAsync(senderAgentUrl, receipt, ct);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                _logger.LogWarning(ex, "Failed to send read receipt to {Url}", senderAgentUrl);
+        // Send one read receipt per target; a failure towards one partner does not
+        // stop the receipts to the others.
+        if (agent is not null)
+        {
+            foreach (var target in receiptTargets)
+            {
+                await TrySendReadReceiptAsync(agent.AgentUrl, target.Key, target.Value, ct);
             }
         }
 
@@ -570,6 +585,33 @@
     }
 
     // ─── Private Helpers ──────────────────────────────────────────────────
+
+    /// <summary>
+    /// Send one read receipt. Failures other than cancellation are logged and
+    /// swallowed, so they never undo or interrupt the local marking.
+    /// </summary>
+    private async Task TrySendReadReceiptAsync(
+        string fromAgentUrl,
+        string toAgentUrl,
+        IEnumerable<Guid> conversationIds,
+        CancellationToken ct)
+    {
+        try
+        {
+            var receipt = new ReadReceiptDto
+            {
+                FromAgentUrl = fromAgentUrl,
+                ToAgentUrl = toAgentUrl,
+                ConversationIds = conversationIds.ToList(),
+            };
+
+            await _a2a.SendReadReceiptAsync(toAgentUrl, receipt, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Failed to send read receipt to {Url}", toAgentUrl);
+        }
+    }
 
     private static MessageResponseDto ToDto(MailboxMessage m) => new()
     {
